Tree deaths on a plot are drawn independently, so the simulated number of dead trees can stray far from the sum of the trees' probabilities. Offer an opt-in survival draw that keeps that number close to the sum, with each tree's own probability unchanged. Default behaviour and retained-tree draws stay as they are.

The final step turns each tree's Mortality from a probability into 0 or 1 by comparing it with a fresh uniform draw. That is correct for each tree, but nothing ties the trees together, so the count of dead trees carries the full independent sampling noise. With ten trees at 0.2 the probabilities sum to 2, yet all ten survive in about 11 percent of the draws, and five or more deaths are also possible. On small plots this noise can hide the mortality level that the probabilities express.

I choose systematic sampling: one uniform start, to which each tree's Mortality is added in turn. A tree dies when the running sum reaches 1, and 1 is then subtracted. Since the start is uniform, each tree still dies with exactly its own probability, while the count stays within one of the summed probabilities. Rounding the expected count and picking that many trees would distort the individual probabilities. Scaling the probabilities would not remove the noise.

Take three trees with 0.3, 0.4 and 0.2. Today, draws of 0.5, 0.6 and 0.7 spare all of them, while draws of 0.1, 0.3 and 0.1 kill all three, although the sum is 0.9. With the option on and a start of 0.5, the running sum goes to 0.8, then to 1.2, which kills the second tree and leaves 0.2, and then to 0.4. One tree dies. No start can kill more than one of these three. A tree at 0 never dies and a tree at 1 always does.

Outcomes within a plot become dependent on the order of the trees, and the method balances the number of tree records, not any stem count that a record may represent. For that reason SystematicSurvivalDraw is a property that is false by default, and without it no extra number is drawn. It covers only this last step, so retained trees keep their separate draws. A test should pin that ten trees at 0.25 always give two or three deaths with the option on, and that over many repetitions each tree's death rate approaches its own probability.

@@ -44,6 +44,13 @@
 
         public MortalityStochastic(ProductionModelControlTable config)
             : base(config) { }
+
+        /// <summary>
+        /// When true, the final survival step uses one uniform start for the whole plot, so the
+        /// number of dead trees stays within one of the summed probabilities. Each tree keeps its
+        /// own probability. Draws against RetainedTreeMortality are not affected. Default is false.
+        /// </summary>
+        public bool SystematicSurvivalDraw { get; set; }
 
         protected override void AssignMortalityFromModel(PredictionUnit p, bool FridmanOnly)
         {
@@ -110,12 +117,22 @@
                         assignMortalityBengtssonSoderberg(trees);
                     }
                     // Randomize survival
+                    double runningSum = SystematicSurvivalDraw ? numberGenerator.NextDouble() : 0.0;
                     for (int i = 0; i < nTrees; i++)
                     {
-                        // Each tree gets its own draw, so after this loop every Mortality is
-                        // exactly 0 or 1.
-                        double outcome = numberGenerator.NextDouble();
-                        if (outcome < trees[i].Mortality)
+                        // Each tree gets its own draw, or adds to the running sum and dies when the
+                        // sum reaches 1. After this loop every Mortality is exactly 0 or 1.
+                        bool dies;
+                        if (SystematicSurvivalDraw)
+                        {
+                            runningSum += trees[i].Mortality;
+                            dies = runningSum >= 1;
+                            if (dies)
+                                runningSum -= 1;
+                        }
+                        else
+                            dies = numberGenerator.NextDouble() < trees[i].Mortality;
+                        if (dies)
                             trees[i].Mortality = 1;
                         else
                             trees[i].Mortality = 0;
